The test of choosing the main general stops after one switch to 102. Nothing checks that a newly chosen general is then treated as the current one, so choosing it again or going back to 101 could break unnoticed. Cover both, keeping the existing checks.

The main general part of GeneralsFailedRepliesAndTheMainGeneral ends once 102 has become main: it waits for STRATEGOS_MAIN, expects MainStrategos to be 102 and expects the event exactly once. That proves a single switch away from the general the list names as main. It says nothing about which general later choices are compared with, and that comparison is where a rule like "only when another is chosen" can go stale.

Suppose ChangeMainStrategos compared the requested id with the 101 that came with the list and never with the current main general. The present lines would still pass, because choosing 102 differs from 101 and gives one event. In the longer sequence, with 102 as main, choosing 102 would go out needlessly and choosing 101 would be dropped as no change, so MainStrategos would stay at 102 where the new assertion wants 101. With a correct comparison the repeated 102 is ignored, 101 is requested, and the values end at 101 with one event.

I continue in the same test because 102 is already main there, which is the state the case needs. Showing that nothing was sent is awkward by itself: waiting out a time limit is slow and proves little. Following the repeated choice with a real one avoids that. If the repeat were sent, its answer would probably arrive first and end the wait with 102 still main, or both answers would arrive together and the single-event check would fail. The recorded events have to be cleared beforehand, otherwise the STRATEGOS_MAIN left by the first switch would satisfy the new wait at once.

The test covers two subjects and carries no summary, so I also give it one that states the refusal rule and the whole main general sequence. The earlier assertions stay as they are. One thing still has to be checked: the stand-in server should answer a second change of main general as it does the first, which is probably so, since the request is the same with another id.

@@ -259,6 +259,11 @@
             }
         }
 
+        /// <summary>
+        /// A refused skill upgrade reports its error and changes nothing. The main general then
+        /// goes from 101 to 102 and back, and choosing the one that is main at the time is ignored
+        /// both before and after the first change.
+        /// </summary>
         [Fact]
         public void GeneralsFailedRepliesAndTheMainGeneral()
         {
@@ -286,6 +291,16 @@
                     StrategosDataModel.Instance.ChangeMainStrategos(102, 1);
                     Assert.True(EngineLoop.Run(() => heard.Has(StrategosModuleEvent.STRATEGOS_MAIN.ToString()), 15));
                     Assert.Equal(102, GlobalData.Strategosvo.MainStrategos);
+                    Assert.Single(heard.Events.FindAll(e => e == StrategosModuleEvent.STRATEGOS_MAIN.ToString()));
+
+                    // 102 is main now, so choosing it again is ignored, while 101, main when the
+                    // list was loaded, counts as another general once more. Were the repeated
+                    // choice sent, its answer would come first and leave 102 as main.
+                    heard.Events.Clear();
+                    StrategosDataModel.Instance.ChangeMainStrategos(102, 1);
+                    StrategosDataModel.Instance.ChangeMainStrategos(101, 1);
+                    Assert.True(EngineLoop.Run(() => heard.Has(StrategosModuleEvent.STRATEGOS_MAIN.ToString()), 15));
+                    Assert.Equal(101, GlobalData.Strategosvo.MainStrategos);
                     Assert.Single(heard.Events.FindAll(e => e == StrategosModuleEvent.STRATEGOS_MAIN.ToString()));
                 }
                 finally
